Scene lookups can reach only the first active object with a given name or tag. A round holds several active objects sharing one tag, such as the pooled civilians and soldiers, so tests and console commands cannot address the second or third one, or sending a message to the second snack.

Wanted: a name or tag followed by "#" and an index picks the object at that index among the matches, counting from zero. A way to get every match at once is also wanted, for counting how many are out. Plain names must behave exactly as now, including the error text.

`Scene.Find` walks `Engine.objects` with `FirstOrDefault`. It keeps only active objects whose name or tag equals the word and throws an `ArgumentException` reading "no active object named or tagged " plus the word when nothing matches. `Scene.Value` uses it as its fallback, so a word that is neither a number nor a boolean stands for the first active object with that tag. The console's "send" command passes that value to `SendMessage`, and the tests call `Find` directly for things like "Snack", "Tank", "JumpTrigger", "Spawner" and "Follower".

That is fine for singletons, but `Build` sets up pools. The civilian prefab is tagged "Snack" with `amountToPool` 6, and the soldier prefab is tagged "Soldier" with 4. The prefabs are made inactive so `Find` skips them. Pooled copies probably keep their tag when the manager instantiates them, so once a wave is out several active objects answer to "Snack". `FirstOrDefault` always hands back the earliest one. A test that wants to eat one snack and then check a second cannot reach it, and "send EatEnemy Snack" twice names the same object both times. Nothing in `Scene` can count how many matches exist either.

I want a small addressing syntax that works in both places. In it, "Snack#1" means the match at index 1, and a plain word keeps meaning the first. Because `Value` falls through to `Find`, adding the syntax to `Find` gives the console the same reach at no extra cost. I also want a method returning every match, so a test can check a count or loop over the wave.

I considered a second parameter on `Find`, such as an index argument. That helps only C# callers. The console passes a single word through `Value`, and a word is all it has. The "#n" suffix travels inside that word. An optional parameter would also change the method's signature as reflection sees it. The suffix leaves the signature untouched.

Parsing needs care so that no existing word changes meaning. I look for the whole word first: if any active object has exactly that name or tag, the first one is returned, as today. Only when that finds nothing do I look at the last '#'. It must not be the first character, and the text after it must parse as an integer under `NumberStyles.None` with the invariant culture. That style rejects signs, spaces and decimal points, so "Snack#-1", "Snack# 1" and "Snack#1.5" are not indices and simply fail as unknown names. An object really named "Wave#2" still wins over the index reading, since the whole-word pass comes first. `int.TryParse` returns false on overflow, so a huge suffix also falls through to the ordinary error.

When the suffix parses, I collect the matches for the part before '#'. If the index is in range, I return that object. If there are matches but the index is too far, the plain "no active object" message would mislead, because objects with that tag do exist. So that case gets its own message giving how many matches there are and which index was asked for. If the base name matches nothing at all, I throw the existing message with the full word, the same exception and text an unknown word gets today.

The new method returns every active match as an array. I keep the same predicate, `activeSelf` and name-or-tag equality, so the two cannot drift apart. `Find` calls it for both passes. Order follows `Engine.objects`, which is probably creation order, so index 0 is always what the plain word returns. An empty array means no match, which suits counting better than an exception.

An example with three active snacks: "Snack" returns the first today and still does. Today "Snack#2" throws "no active object named or tagged Snack#2". With the change it returns the third snack, and "Snack#3" throws an exception saying there are only 3 active objects named or tagged Snack and no index 3. "Ghost#0", with nothing tagged Ghost, throws "no active object named or tagged Ghost#0" before and after.

Through `Value`, "send EatEnemy Snack#1" sends the second snack. Float parsing comes first in `Value`, and "Snack#1" is not a float, so it reaches `Find`. A bare "5" still becomes a number and "true" still becomes a boolean. The doc comment on `Value` mentions only the first active object, so I extend it to describe the suffix. The summary on `Find` also needs to describe the index form.

Nothing in `Build` changes, and every current call keeps its result. Each word the tests pass today matches a name or tag directly, so the whole-word pass returns exactly what `FirstOrDefault` did. `Linq` and `Globalization` are already imported, so `Where`, `ToArray` and `NumberStyles` need no new imports.

A test should pin these down. In a survival round after the first spawn, the count of matches for "Snack" should equal the number of civilians spawned. "Snack#0" should be the same object as "Snack", and "Snack#1" a different one. An index equal to the count should throw `ArgumentException`. A word with a signed or spaced suffix should throw the old message unchanged.

@@ -104,13 +104,30 @@
 		return new SimManager.Dinosaurs { dinoPrefab = prefab, amountToPool = amountToPool, minToSpawn = toSpawn, maxToSpawn = toSpawn };
 	}
 
-	/// <summary>The first active object with that name or tag.</summary>
+	/// <summary>The first active object with that name or tag. When no object has the whole word, "name#n" picks the one at
+	/// index n among those with that name or tag instead, counting from 0 in the order they entered the scene.</summary>
 	public static GameObject Find (string nameOrTag) {
-		return Engine.objects.FirstOrDefault(o => o.activeSelf && (o.name == nameOrTag || o.tag == nameOrTag))
-			?? throw new ArgumentException("no active object named or tagged " + nameOrTag);
+		GameObject[] all = FindAll(nameOrTag);
+		if (all.Length > 0) return all[0];
+		int mark = nameOrTag.LastIndexOf('#');
+		if (mark > 0 && int.TryParse(nameOrTag.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int index)) {
+			string baseName = nameOrTag.Substring(0, mark);
+			all = FindAll(baseName);
+			if (index < all.Length) return all[index];
+			if (all.Length > 0) {
+				throw new ArgumentException("only " + all.Length + " active objects named or tagged " + baseName + ", no index " + index);
+			}
+		}
+		throw new ArgumentException("no active object named or tagged " + nameOrTag);
 	}
 
-	/// <summary>A typed value: a number, true or false, or else a tag standing for the first active object with it.</summary>
+	/// <summary>Every active object with that name or tag, in the order they entered the scene; empty if there is none.</summary>
+	public static GameObject[] FindAll (string nameOrTag) {
+		return Engine.objects.Where(o => o.activeSelf && (o.name == nameOrTag || o.tag == nameOrTag)).ToArray();
+	}
+
+	/// <summary>A typed value: a number, true or false, or else a tag standing for the first active object with it,
+	/// or with "#n" after it for the one at index n among them.</summary>
 	public static object Value (string word) {
 		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)) return number;
 		if (bool.TryParse(word, out bool flag)) return flag;
